Every scene built for a test or for the demo starts exactly the same way. It has 5 red and 5 green ore, the same three buildings at fixed prices and build times, a player speed of 3, and fixed meteor speeds. There is also no way to read the ore stock afterwards. Checking what happens when ore runs short, or when a building is cheaper or slower, means reaching into components after the first frame has already run.

A caller should be able to choose these numbers when the scene is built and then read the stock back. Building with no choices must give today's scene unchanged.

Today the constructor takes no arguments, and every tunable number is a literal in its body. The inventory gets `inv.redOre = 5` and `inv.greenOre = 5`. The penguin's list is built from three literal `Building("Igloo", 1, 0, 1f)`-style calls. The meteor spawner gets `rotSpeed = 30` and `meteorSpeed = 0.5f`. The player's private `_speed` is set to `3f` by reflection. The `InvManager` is held only in the local `inv`, so once the constructor returns, nothing on the scene leads back to the ore stock.

That matters because the scene exists to be driven by tests and by the small demo program. Both construct it with `new GameScene()` and then poke devices and wait. A test about running short of ore has two options, both awkward. It can spend ore through the penguin until the stock is low, or it can find the `InvManager` some other way and overwrite its fields after the first `Engine.Frame`. By then Start and one Update have already run against the original numbers. The same holds for building prices: the comment above the list even explains the stock-versus-price arithmetic, but nothing lets a caller change either side of it.

I want a way to choose these values before anything is built. Since there are several of them and most callers will change only one, a nested options class with public fields initialised to today's values fits best. It matches the file's own style of public lowercase fields. A fresh instance is exactly the current scene, and a caller sets only what it cares about, for example `new GameScene(new GameScene.Options { greenOre = 2 })`.

The alternative the code itself suggests is a row of optional constructor parameters, such as `GameScene(int red = 5, int green = 5, ...)`. That grows badly once the building list is included, because a default parameter cannot be a non-constant array. Named fields also read better at the call site than a long positional list.

The parameterless constructor stays and chains to the new one with `new Options()`. Every `new GameScene()` in the program and the tests keeps compiling and keeps getting the same scene. That includes the test expecting `"2 red, 1 green"` in the cost text, which depends on the Drill staying second at 2 red and 1 green.

The building list becomes an array of named tuples `(name, red, green, time)` on the options. Its default entries are the current three, in the current order. The constructor fills `construct.b` by looping over it and calling the existing `Building` helper for each entry, so each one still becomes a placeable prefab under the inactive prefab root.

Keeping the tuple shape, rather than letting callers hand in ready `BuildingType` objects, matters for two reasons. Callers cannot make the prefab themselves, because `Placed` needs the scene's private prefab root. The tuple also carries exactly the four things `Building` already takes.

Order is significant, because it is the order in which the penguin's SwitchBuilding probably steps through `b`. The field's comment says so, so that a caller reordering entries knows what changes.

The ore stock becomes reachable through a new public readonly `inventory` field that replaces the local `inv`. The field is assigned in the one constructor that does the work, which the readonly rule allows. Nothing else in the constructor used `inv` beyond setting the two counts, so renaming it costs nothing.

The player speed and the two meteorite numbers come from the options in the same places they are set today. The reflection call now passes `options.playerSpeed`, which boxes to a float exactly as `3f` did. The comment about the missing-field case still holds.

For edge cases, a negative starting stock makes no sense for a counter that is paid down. An empty or null building list would leave the penguin with nothing to select, and the construct component probably indexes into `b`.

Both conditions are rejected with an `ArgumentException` naming `options`, written as `System.ArgumentException` because the file qualifies `System.MathF` the same way rather than importing System. The checks run before `Engine.Reset`. Because of that, a rejected options object leaves the engine's object, timer and device lists as the previous scene left them, and does not half-clear them and then throw. Costs of zero are allowed, since the default Igloo already has a green cost of 0. I leave prices and times otherwise unchecked, because a zero construction time is a legitimate thing to test.

Some comments become false and need mending. The one above the building list says the starting stock is 5 and 5; that is now the default stock, and the arithmetic about Igloo and Tower holds only for the default list. The comment on the player's speed says it is set to 3; it is now whatever the options hold, 3 by default. The opening header gains a sentence saying stock, buildings and speeds can be chosen. I do not make the planet radius configurable. The pickup spot at 7 and the meteor spawn at 12 are placed relative to a radius of 5, and moving the radius would mean reworking those offsets too, which is a different change.

Two examples show the difference. With `new GameScene()` today, the inventory starts at 5 red and 5 green, `construct.b` holds Igloo, Drill and Tower, and the player's speed is 3. Under the new lines the same call goes through `new Options()` and produces exactly that, and `s.inventory.redOre` reads 5.

With `new Options { greenOre = 2 }`, the inventory starts at 5 red and 2 green. A Tower, which needs 3 green, cannot be paid even once, while an Igloo, needing 1 red and no green, still can five times. With `buildings` set to a single `("Igloo", 1, 0, 1f)` entry, `b` has one element. With `redOre = -1`, the constructor throws before touching the engine.

A test should pin down four things. A default scene reports 5 and 5 through `inventory`. A chosen stock and a cheaper or reordered building list show up in `inventory` and in the cost text after the first frame. The chosen player speed shows up as the player's velocity, the way the existing test reads 3 on the x axis. An empty building list or a negative stock throws, and the scene built before it still runs.

@@ -1,5 +1,6 @@
 // The host's part: builds what the Unity scene would hold, with blank placeholders for art, pairs
-// each character with a device of its own as PlayerInput would, and runs the first frame.
+// each character with a device of its own as PlayerInput would, and runs the first frame. The
+// starting stock, the penguin's buildings and the speeds can be chosen through GameScene.Options.
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -14,7 +15,38 @@
     /// runs 50 of them.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// The tunable numbers of a scene. A fresh Options holds the values the parameterless
+    /// constructor uses, so a caller sets only the fields that should differ from the usual scene.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>Red ore in the inventory before the first frame; must not be negative.</summary>
+        public int redOre = 5;
+        /// <summary>Green ore in the inventory before the first frame; must not be negative.</summary>
+        public int greenOre = 5;
+        /// <summary>
+        /// The penguin's buildings in the order it switches through them, each with its red cost,
+        /// green cost and construction time in seconds; at least one is needed.
+        /// </summary>
+        public (string name, int red, int green, float time)[] buildings =
+        {
+            ("Igloo", 1, 0, 1f),
+            ("Drill", 2, 1, 2f),
+            ("Tower", 0, 3, 1.5f)
+        };
+        /// <summary>The speed written into the player's private _speed field.</summary>
+        public float playerSpeed = 3;
+        /// <summary>The meteor spawner's rotSpeed.</summary>
+        public float meteorRotSpeed = 30;
+        /// <summary>The meteor spawner's meteorSpeed.</summary>
+        public float meteorSpeed = 0.5f;
+    }
+
     public readonly InputDevice keyboard, gamepad;
+    /// <summary>The ore stock, filled from Options.redOre and Options.greenOre.</summary>
+    public readonly InvManager inventory;
     public readonly CharacterMove penguin, bear;
     public readonly PenguinConstruct construct;
     public readonly PolarBearPickup pickup;
@@ -24,8 +56,21 @@
     public readonly TMP_Text costText;
     readonly GameObject scene, prefabs;
 
-    public GameScene()
-    {
+    public GameScene() : this(new Options()) { }
+
+    /// <summary>
+    /// Builds the scene with the given stock, buildings and speeds; fields left at their defaults
+    /// give the same scene as the parameterless constructor.
+    /// </summary>
+    public GameScene(Options options)
+    {
+        // Checked before Engine.Reset, so a rejected Options leaves the engine lists of any earlier
+        // scene as they were.
+        if (options.redOre < 0 || options.greenOre < 0)
+            throw new System.ArgumentException("starting ore cannot be negative", nameof(options));
+        if (options.buildings == null || options.buildings.Length == 0)
+            throw new System.ArgumentException("the penguin needs at least one building", nameof(options));
+
         // Empties the engine's global object, timer and input lists, so a second GameScene starts
         // from nothing; it must run before the devices below are made, because it also clears the
         // device list they join.
@@ -53,24 +98,21 @@
         PlanetOreManager ores = managers.AddComponent<PlanetOreManager>();
         ores.redOre = Ore("RedOre");
         ores.greenOre = Ore("GreenOre");
-        InvManager inv = managers.AddComponent<InvManager>();
-        inv.redOre = 5;
-        inv.greenOre = 5;
+        inventory = managers.AddComponent<InvManager>();
+        inventory.redOre = options.redOre;
+        inventory.greenOre = options.greenOre;
         costText = Make("CostText", scene).AddComponent<TMP_Text>();
         managers.AddComponent<CostDisplayPenguin>().text = costText;
 
         penguin = Character("Penguin", center);
         construct = penguin.gameObject.AddComponent<PenguinConstruct>();
         construct.slider = Make("Slider", penguin.gameObject).AddComponent<Slider>();
-        // Each entry is red cost, green cost and construction time; with the starting stock of 5
-        // red and 5 green an Igloo can be paid five times but a Tower only once, as it needs 3
-        // green.
-        construct.b = new List<PenguinConstruct.BuildingType>
-        {
-            Building("Igloo", 1, 0, 1f),
-            Building("Drill", 2, 1, 2f),
-            Building("Tower", 0, 3, 1.5f)
-        };
+        // Each entry becomes a placeable prefab with its red cost, green cost and construction
+        // time, kept in the order given; with the default list and the default stock of 5 red and
+        // 5 green an Igloo can be paid five times but a Tower only once, as it needs 3 green.
+        construct.b = new List<PenguinConstruct.BuildingType>();
+        foreach ((string name, int red, int green, float time) in options.buildings)
+            construct.b.Add(Building(name, red, green, time));
 
         bear = Character("PolarBear", center);
         pickup = bear.gameObject.AddComponent<PolarBearPickup>();
@@ -83,8 +125,8 @@
         GameObject spawner = Make("MeteorSpawner", scene);
         Meteorite meteorite = spawner.AddComponent<Meteorite>();
         meteorite.meteoriteSpawn = Make("Spawn", spawner, 0, 12);
-        meteorite.rotSpeed = 30;
-        meteorite.meteorSpeed = 0.5f;
+        meteorite.rotSpeed = options.meteorRotSpeed;
+        meteorite.meteorSpeed = options.meteorSpeed;
         meteorite.meteorite = Make("Meteor", prefabs);
         meteorite.meteorite.AddComponent<Rigidbody2D>();
         meteorite.meteorite.AddComponent<MeteoriteGravity>();
@@ -105,9 +147,10 @@
 
         GameObject playerObject = Make("Player", scene);
         player = playerObject.AddComponent<Rigidbody2D>();
-        // Player's speed is a private field, so it is set to 3 by reflection; if no instance field
-        // of that name exists, GetField gives null and SetValue throws.
-        typeof(Player).GetField("_speed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(playerObject.AddComponent<Player>(), 3f);
+        // Player's speed is a private field, so it is set to Options.playerSpeed (3 by default) by
+        // reflection; if no instance field of that name exists, GetField gives null and SetValue
+        // throws.
+        typeof(Player).GetField("_speed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(playerObject.AddComponent<Player>(), options.playerSpeed);
 
         // The penguin's asset hears only the keyboard and the bear's only the gamepad, so keys
         // never move the bear and the stick never moves the penguin.
